The example program always runs under the Korean culture and always plays every walkthrough: the lobby tutorial, then the profile, then the mystic-orb popup. To see how number and date text looks under another culture, someone has to edit the source. Someone who only wants the tutorial's output still sits through the later walkthroughs. Both choices should be possible from the command line. With no arguments the run must behave exactly as it does now. A misspelt option or walkthrough name should be refused with a message that lists the valid choices, not silently ignored.

Main takes no arguments today. It sets CultureInfo.CurrentCulture to a new CultureInfo("ko-KR") and then calls Start, PlayLobbyTutorial, ShowProfile and ShowMysticOrb in a fixed order. The culture matters because the screens format numbers and dates with it. The fixed order matters because each walkthrough continues on the lobby and player left by the one before. Because of that chain, a run can only be shortened at the end. Skipping the tutorial and still running the profile would show a lobby in a state the later steps were never written for.

So I want two options. One is a culture name that replaces "ko-KR". The other is a stopping point named after a walkthrough. Main becomes Main(string[] args), which is still a valid entry point. The tests call Program.Start and Program.PlayLobbyTutorial directly and never go through Main, so they are unaffected. Start and the walkthrough methods keep their signatures and their behaviour.

For the stopping point I keep a static array of walkthrough names in run order: "tutorial", "profile", "orb". "--until" maps a name to its position in that array. Main then returns early after the tutorial when the position is below 1, and after the profile when it is below 2. The tutorial always runs, since every other walkthrough needs it. By default the position is the last index, so all three run.

I considered a "--only" selection that could pick any set of walkthroughs. The dependency between them rules it out, because it would let someone ask for the orb without the profile or tutorial. I also considered numeric step indices. Names are easier to read, and the array makes the error message easy to build.

The parsing is a single loop over args. "--culture" followed by a value sets the culture. "--until" followed by a value sets the stopping position. Anything else throws ArgumentException naming the offending argument and listing both options. A trailing "--culture" with no value falls into that branch too, so the message says "unknown or incomplete". An unknown walkthrough name throws from a small helper. The helper uses Array.IndexOf and lists the valid names with string.Join, both from System, which the file already imports. If an option is repeated, the last occurrence wins, which is the usual command-line convention.

I do not validate the culture name myself. new CultureInfo already throws CultureNotFoundException for a name it does not know, and that exception states the problem plainly. The exception is thrown before Start runs, so no scene is built for a run that was never going to work.

Three comments become false and need updating. The file's header says the client runs "with the Korean culture" and that the three walkthroughs run in order. It now has to mention the --culture override and the --until stop. The class summary says the program plays the player "through the whole lobby tutorial". That stays true for the tutorial itself, but the summary should also mention that the command line picks the culture and the stopping point. The comment above the culture assignment says Korean rules apply "whatever the machine's settings are". That still holds when no option is given, so I keep it and add the exception.

Examples. With no arguments, the culture is "ko-KR" and the stopping position is 2. Tutorial, profile and orb all run, and the output matches today's run line for line. With "--until profile --culture en-US", the culture becomes en-US and the position is 1. The tutorial and the profile run, ShowMysticOrb is never called, and numbers such as ratings are formatted the en-US way. With "--until lobby", the helper throws "Unknown walkthrough lobby; use one of tutorial, profile, orb" before Start runs. With "--turns 3", Main throws "Unknown or incomplete option --turns; use --culture <name> or --until tutorial|profile|orb".

A test should pin down three things. An empty argument array must still produce the Korean culture and the full run. "--until tutorial" must stop before anything the profile prints. An unknown option and an unknown walkthrough must each throw ArgumentException, before any scene is built. The early returns sit between the existing calls and change nothing inside them, so the existing tests keep seeing the same output from Start and PlayLobbyTutorial.

@@ -1,9 +1,10 @@
 /*
- * Runs the client on one thread with the Korean culture. Start registers the scene builders and
- * the prefabs and builds the lobby; then the tutorial, profile and mystic-orb walkthroughs run in
- * that order on the same lobby and player. Input comes from tapping buttons by label or invoking
- * ButtonController events directly. Time passes only through EngineLoop.Advance, and Show prints
- * what the screen shows after each step.
+ * Runs the client on one thread with the Korean culture unless --culture names another. Start
+ * registers the scene builders and the prefabs and builds the lobby; then the tutorial, profile and
+ * mystic-orb walkthroughs run in that order on the same lobby and player, and --until tutorial or
+ * --until profile stops the run after that walkthrough. Input comes from tapping buttons by label
+ * or invoking ButtonController events directly. Time passes only through EngineLoop.Advance, and
+ * Show prints what the screen shows after each step.
  */
 using System;
 using System.Globalization;
@@ -23,18 +24,41 @@
     /// <summary>
     /// Does Unity's part for the client: builds the first scene, runs the frames and plays a new
     /// player from a country that needs the terms through the whole lobby tutorial, printing
-    /// what the screens show.
+    /// what the screens show. Options on the command line choose the culture and the walkthrough
+    /// after which the run stops.
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
-            // Number and date text formatted by the current culture follows Korean rules, whatever
-            // the machine's settings are.
-            CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
+        /// <summary>
+        /// The walkthroughs in the order Main runs them; --until stops the run after any of them.
+        /// Each one continues from the state the previous one left, so only the end can be cut.
+        /// </summary>
+        private static readonly string[] Walkthroughs = { "tutorial", "profile", "orb" };
+
+        public static void Main(string[] args)
+        {
+            // Number and date text formatted by the current culture follows Korean rules unless
+            // --culture names another, whatever the machine's settings are.
+            var culture = "ko-KR";
+            var last = Walkthroughs.Length - 1;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--culture" && i + 1 < args.Length)
+                    culture = args[++i];
+                else if (args[i] == "--until" && i + 1 < args.Length)
+                    last = WalkthroughIndex(args[++i]);
+                else
+                    throw new ArgumentException("Unknown or incomplete option " + args[i] +
+                                                "; use --culture <name> or --until " + string.Join("|", Walkthroughs));
+            }
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             Start();
             PlayLobbyTutorial();
+            if (last < 1)
+                return;
             ShowProfile();
+            if (last < 2)
+                return;
             ShowMysticOrb();
         }
 
@@ -192,6 +216,16 @@
             return Array.Find(UnityEngine.Object.FindObjectsOfType<Actor>(), actor => actor.Serial == serial);
         }
 
+        private static int WalkthroughIndex(string name)
+        {
+            // Returns the position of the named walkthrough in the run, or throws for a name Main
+            // does not run.
+            var index = Array.IndexOf(Walkthroughs, name);
+            if (index < 0)
+                throw new ArgumentException("Unknown walkthrough " + name + "; use one of " + string.Join(", ", Walkthroughs));
+            return index;
+        }
+
         private static void Post(EventAttributeType type, EventParamType param = null)
         {
             EventSystem.Instance.Post(type, param);
